The user OU overview shows wrong counts when the data holds more than two adjacent rows for the same OU: only the first two are counted, so the number next to the OU is too low. The count should cover all of those rows.

The overview also needs an overall figure. When more than one OU is listed, it should end with a "Total" row that sums the displayed counts. When there are no OUs at all, the overview block should be hidden, which never happens today. Administrators rely on these numbers at a glance, so they must be complete.

The loop writes one table row per run of equal `OU` values, at the first row of the run. At that point it takes `Total` from row `i` and, if row `i + 1` has the same `OU`, adds that row's `Total` as well. It looks no further. Later rows of the run fail the outer condition and write nothing, so from the third row on their `Total` is lost without any sign of it.

Take the rows OU-A 2, OU-A 3, OU-A 4 and OU-B 1. The present code shows OU-A with 5 and OU-B with 1. The 4 from the third row appears nowhere. With the whole run summed, OU-A shows 9 and OU-B still shows 1, and the new closing row shows 10. For runs of one or two rows the per-OU count is the same as today, since summing the run gives exactly what the single look-ahead gave.

The second problem is the `OCreateDiv` flag. It starts as `true`, and the only assignment inside the loop, in the branch for OU names of 20 or more characters, sets it to `true` again. The check `OCreateDiv == false` can therefore never succeed, and `OverviewsDiv.Visible = false` is dead code. An empty `DataTable` gives an empty `html` string, and this method still leaves the div visible. The length of a name also has nothing to do with whether there is anything to show, so that assignment is in the wrong place whatever the initial value is.

I considered starting the flag at `false` and setting it for every OU written. But the closing row needs to know whether more than one OU is listed, so I need a counter anyway, and `ouCount` answers both questions. Zero means hide the div, and more than one means add the total. Keeping a boolean beside it would be a second record of the same fact, so `OCreateDiv` goes away completely, including the assignment in the long-name branch.

For the count I want to keep looking ahead from the first row of the run. The alternative is to accumulate while iterating and write the row when the run ends, but the row markup, including the choice between `ou.png` and `ou_multi.png`, follows directly after the count and depends on it. Deferring it would mean restructuring the whole body and handling the last run after the loop. A small helper, `SumRun`, that starts at a given row and stops at the first different `OU` or at the end of the table leaves the rest of the body alone. It uses the same `Equals` comparison as the outer condition, so both agree on where a run ends, and it keeps `Utils.FixDbNull<int>` for each `Total`.

I also thought about grouping by OU regardless of position, for example with a dictionary. That would change which rows are displayed if equal OUs are ever separated, and the existing rule is explicitly about adjacent rows. Changing the stored procedure to return one row per OU is another option, but it probably affects more than this page. Neither is needed to make the displayed numbers complete.

The corrected count can also change the icon, because the icon is chosen from `totalCount`. A run with totals 1, 0 and 1 is counted as 1 today and so gets `ou.png`; it will be counted as 2 and get `ou_multi.png`. That is the right result under the existing rule that exactly 1 gets the single icon. A total of 0 still gets `ou_multi.png`, and an OU whose total is 0 is still listed, so it also counts towards `ouCount`.

The closing row is the sum of the counts displayed above it, so it always agrees with what the reader can add up. It does not claim to be a count of distinct users; whether a user can be counted under two OUs depends on the procedure and still has to be checked if someone wants that figure. The row has the same three cells as an OU row, with an empty icon cell, the label "Total" without a link, and the number right-aligned. With a single OU I leave it out, because it would only repeat the number directly above it.

A test should pin down a run of three or more rows, a run that reaches the last row of the table, and two neighbouring runs whose totals must not mix. It should also check that an empty table hides `OverviewsDiv` and writes no total row, that one OU gives no total row even when it spans several data rows, and that two OUs give a total equal to the sum of their counts. The comments that describe the next-row rule have to change as well, since they would otherwise state the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists user OUs from web50GetUserOUsOverview in OverviewsLiteral, each as an icon, a link to a
  * users-in-OU report and a count. Adjacent rows with the same OU are shown once, and the count
- * includes the next row's Total when that row shares the OU.
+ * is the sum of their Totals. When more than one OU is listed, a closing row sums the counts. When
+ * there is no OU, OverviewsDiv is hidden.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
         String html = "";
         
         int totalCount = 0;
-        bool OCreateDiv = true;
+        int ouCount = 0;
+        int grandTotal = 0;
 
         for (int i = 0; i < myData.Rows.Count; i++)
         {
@@ -39,13 +41,11 @@
             // nothing.
             if (i <= 0 || !myData.Rows[i]["OU"].Equals(myData.Rows[i - 1]["OU"]))
             {
-                // Only the immediately following row is added. For example, rows OU-A 2 and OU-A 3
-                // show OU-A with 5.
-                totalCount = Utils.FixDbNull<int>(myData.Rows[i]["Total"]);
-                if (myData.Rows.Count > i + 1 && myData.Rows[i]["OU"].Equals(myData.Rows[i + 1]["OU"]))
-                {
-                    totalCount += Utils.FixDbNull<int>(myData.Rows[i + 1]["Total"]);
-                }
+                // The whole run is summed. For example, rows OU-A 2, OU-A 3 and OU-A 4 show OU-A
+                // with 9.
+                totalCount = SumRun(myData, i);
+                ouCount++;
+                grandTotal += totalCount;
                 html += "\n            <tr>";
                 // Exactly 1 gets ou.png, and any other total, including 0, gets ou_multi.png. No
                 // Image column is consulted here.
@@ -65,7 +65,6 @@
                if (myData.Rows[i]["OU"].ToString().Length >= 20)
                {
                    html += "                      " + HttpUtility.HtmlEncode(General.RemoveJunk(myData.Rows[i]["OU"].ToString().Substring(0, 20)));
-                   OCreateDiv = true;
                }
                else
                {
@@ -77,11 +76,41 @@
             }
         }
 
-        if (OCreateDiv == false)
+        // Without any OU there is nothing to show. A single OU gets no closing row, because its own
+        // count already is the total.
+        if (ouCount == 0)
         {
            OverviewsDiv.Visible = false;
+        }
+        else if (ouCount > 1)
+        {
+            html += TotalRow(grandTotal);
         }
 
         OverviewsLiteral.Text = html;
     }
+
+    // Adds up Total over the run of equal OU values that starts at row first.
+    private static int SumRun(DataTable data, int first)
+    {
+        int sum = 0;
+        for (int i = first; i < data.Rows.Count && data.Rows[i]["OU"].Equals(data.Rows[first]["OU"]); i++)
+        {
+            sum += Utils.FixDbNull<int>(data.Rows[i]["Total"]);
+        }
+
+        return sum;
+    }
+
+    // Builds the closing row. It has the same three cells as an OU row, but no icon and no link.
+    private static string TotalRow(int total)
+    {
+        string row = "\n            <tr>";
+        row += "\n              <td width=\"16\" align=\"left\" valign=\"top\" >&nbsp;</td>";
+        row += "\n              <td align=\"left\" valign=\"top\" class=\"stippel\"><b>Total</b></td>";
+        row += "\n              <td align=\"right\" valign=\"top\" class=\"stippel\"><b>" + HttpUtility.HtmlEncode(total) + "</b></td>";
+        row += "\n            </tr>";
+
+        return row;
+    }
 }
